When a site graphics message stops partway through a detector feeder record, parsing handles it badly. A polyline that has not reached its delimiter is thrown away. If the last point ends exactly at the end of the data, parsing throws instead of returning. A controller position header that is cut short can report a next index beyond the data.

A shortened record should return everything read up to that point, including the unfinished polyline. It should never report an index past the end, and callers should be able to tell that it was incomplete. Complete records must parse as they do today.

The record is a stream of marker bytes and 3-byte points, and the parser assumes the stream ends tidily. Three places break when it does not: the controller position after a 64 byte, the branch for one or two leftover bytes, and the loop that collects polyline points. Each treats the end of the array differently, and none of them leaves any sign that the record was incomplete.

The point loop is the worst of the three. It checks that a whole point fits with iFrom + 2 < response.Length, reads it, and then looks at response[iFrom] for the delimiter with no further check. If the point fills the last three bytes, iFrom equals the array length at that moment and the access throws an IndexOutOfRangeException. One missing delimiter at the very end therefore costs the caller every feeder already collected, not just the last line.

If one or two bytes remain after the last point, nothing throws, but the data still goes missing. The loop condition fails, the loop ends, and detectorPolyline is never added because Feeders.Add sits inside the delimiter test. The remaining bytes then go back to the outer loop as if they could start something new. A stray 66, which is really the first byte of a torn point, would close the feeder and open another.

Take the bytes 65, a, b, c as a whole body starting at index 0, where a does not begin a marker or a record type. The 65 opens a feeder, the point at indexes 1 to 3 is read, and iFrom becomes 4 in an array of length 4, so the present code throws. With the new code the feeder holds one polyline of one point, IsTruncated is true and iResToIncrement is 4. Append one more byte, 66, and today the point is lost and an empty feeder appears; afterwards the point is kept, the 66 is taken as part of a cut point, and the index is 5.

The header has a quieter fault. After the number byte it reads three bytes into ControllerPosition and then adds 5 to iFrom without comparing it to the length. A body of seven bytes starting with 64 meets MinRecordBodyLength, yet the header needs nine. Starting at index 0, the present code leaves iFrom at 9 for an array of 7, and that value goes straight out through iResToIncrement. The new code still takes the position, because its three bytes are there, but it reports 7 and marks the record as truncated.

If fewer than three bytes follow the number byte, the position cannot be read at all. What BytesToLong does with a short range is decided elsewhere, and it probably throws. I do not want to depend on that, so I check the room first and leave ControllerPosition at whatever it held. Inventing a value from partial bytes would be worse than keeping the old one, and the flag tells the caller not to trust it blindly.

I considered simply adding a length test to the delimiter check. That stops the exception but still drops the polyline, which is the part a user would miss in a drawing. I also considered padding the array with a delimiter before parsing, but that copies the message and makes a cut polyline look like a complete one. Keeping the points and stating openly that the record stopped short is more honest.

The unfinished polyline goes into Feeders next to the closed ones, not into a separate property. Anything that walks the feeders then gets the extra points without new code. The cost is that a consumer who needs only closed shapes has to check IsTruncated, and the comment on DetectorFeedersList explains that only the last polyline of the last feeder can be affected. The debug line counts that polyline as well, which seems right to me.

One or two leftover bytes that do not follow an open polyline already end the record at response.Length, and that result stays. I do set the flag there, since a point cannot fit in them. If real messages ever end with a padding byte, the flag would be raised for a healthy record, so this is worth checking against captured data. It changes neither the feeders nor the index, so the harm would be small.

To keep the three cases consistent, I put the end-of-array handling in EndTruncated, which sets the flag and returns the array length. The header and polyline reading move into their own methods, because both now have an early exit and Parse is easier to follow when it only dispatches on bytes. Parse clears IsTruncated at the start, in the same place where it creates a fresh list, so reusing an instance cannot carry over an old result.

Complete records take the same path as before. A point followed by StringDelimiterChar still closes the polyline and steps one byte past it, and a header with all its bytes still moves on by three and then five. An existing codec test expects ControllerPosition to be 1 for a detector feeder record, and the position is still read by the same call whenever its bytes are present, so that expectation holds.

Tests should pin the boundaries and not just one broken message: a point ending exactly at the array end, the same with one and with two bytes after it, and a leftover byte between 65 and 71 that must not open a feeder. For the header, I want lengths with no position bytes, with the position but not all five trailing bytes, and with exactly nine bytes, where the flag must stay false. Each should check the feeders, the flag and iResToIncrement together, and a delimited record should confirm that nothing moves.

@@ -3,7 +3,9 @@
  * polylines of 3-byte points. One feeder is kept open while bytes are consumed. A byte of 64 sets
  * its number and the controller position, and a byte from 65 to 71 closes it and opens the next.
  * Other bytes are read as points until a delimiter ends a polyline. Reading stops at the array end
- * or at a byte equal to a defined record type, and the still-open feeder is added last.
+ * or at a byte equal to a defined record type, and the still-open feeder is added last. If the array
+ * ends inside a header, a polyline or a point, what was read so far is kept and the record is
+ * marked as truncated.
  */
 using System.Collections.Generic;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
@@ -18,6 +20,11 @@
         public override ushort MinRecordBodyLength => 7;
         public int ControllerPosition { get; set; }
 
+        // True when the array ended inside a 64 byte header, a polyline or a point.
+        public bool IsTruncated { get; private set; }
+
+        // Only the last polyline of the last feeder can lack its delimiter, and only when
+        // IsTruncated is true.
         public List<DetectorFeeders> DetectorFeedersList { get; set; }
 
         // Support these lines
@@ -41,6 +48,7 @@
         protected override void Parse(byte[] response, int iRecordBody, out int iResToIncrement)
         {
             var iFrom = iRecordBody;
+            IsTruncated = false;
             DetectorFeedersList = new List<DetectorFeeders>();
             // The first feeder exists before any marker byte, so points read before a 65 to 71
             // byte belong to it. It is added to the list even if it stays empty.
@@ -60,8 +68,7 @@
                     // position are skipped unread.
                     detectorFeeder.DetectorFeederNumber = response.ByteToUshort(iFrom, out iFrom) - RecordNumberOffset;
 
-                    ControllerPosition = (int)response.BytesToLong(iFrom, 3, out iFrom);
-                    iFrom += 5;
+                    ReadControllerPosition(response, ref iFrom);
                 }
                 else if (response[iFrom] >= 65 && response[iFrom] <= 71)
                 {
@@ -74,24 +81,12 @@
                 else if (iFrom + 2 >= response.Length)
                 {
                     // One or two bytes left hold no point and end the record.
-                    iFrom = response.Length;
+                    iFrom = EndTruncated(response);
                 }
                 else
                 {
-                    var detectorPolyline = new Polyline();
-                    // Points are read while a whole 3-byte point still fits. A polyline is added
-                    // to the feeder only when the byte after a point is StringDelimiterChar; if
-                    // the array runs out first, the polyline is dropped.
-                    while (iFrom + 2 < response.Length)
-                    {
-                        detectorPolyline.Points.Add((int)response.BytesToLong(iFrom, 3, out iFrom));
-                        if (response[iFrom] == StringDelimiterChar)
-                        {
-                            detectorFeeder.Feeders.Add(detectorPolyline);
-                            iFrom += 1;
-                            break;
-                        }
-                    }
+                    // At least one whole point fits here, so the polyline is never empty.
+                    detectorFeeder.Feeders.Add(ReadPolyline(response, ref iFrom));
                 }
             }
             
@@ -100,5 +95,46 @@
             DetectorFeedersList.Add(detectorFeeder);
             iResToIncrement = iFrom;
         }
+
+        // Reads the three position bytes and skips the five after them. ControllerPosition keeps
+        // its value when its own bytes are not all present.
+        private void ReadControllerPosition(byte[] response, ref int iFrom)
+        {
+            if (iFrom + 3 > response.Length)
+            {
+                iFrom = EndTruncated(response);
+                return;
+            }
+
+            ControllerPosition = (int)response.BytesToLong(iFrom, 3, out iFrom);
+            iFrom = iFrom + 5 > response.Length ? EndTruncated(response) : iFrom + 5;
+        }
+
+        // Reads points while a whole 3-byte point still fits. The byte after a point closes the
+        // polyline when it is StringDelimiterChar. If the array runs out first, the points are
+        // returned as they are, and one or two bytes of a cut point are not read as markers.
+        private Polyline ReadPolyline(byte[] response, ref int iFrom)
+        {
+            var detectorPolyline = new Polyline();
+            while (iFrom + 2 < response.Length)
+            {
+                detectorPolyline.Points.Add((int)response.BytesToLong(iFrom, 3, out iFrom));
+                if (iFrom < response.Length && response[iFrom] == StringDelimiterChar)
+                {
+                    iFrom += 1;
+                    return detectorPolyline;
+                }
+            }
+
+            iFrom = EndTruncated(response);
+            return detectorPolyline;
+        }
+
+        // Marks the record as truncated and returns the index at which reading ends.
+        private int EndTruncated(byte[] response)
+        {
+            IsTruncated = true;
+            return response.Length;
+        }
     }
 }
